Choosing a location on the map, by a move to a result or by a click, records the selection and places the marker in two separate copies of the same steps. Have one definition of what selecting a point means, so the reported coordinates and the marker cannot drift apart. Behaviour for users and callers stays the same.

ZoomToResult and OnMap_Click each do three things when a point is chosen: assign SelectedCoordinates, make hotSpot visible and call MapLayer.SetLocation on it. The two copies already differ in small ways. One shows the marker before positioning it and the other does the reverse; one builds a Location from keypress and the other passes eventArgs.Location straight through. Nothing is wrong on screen today, but the rule that the marker sits on the selected point is held only by two methods agreeing. The quote code stores SelectedCoordinates.X as latitude and Y as longitude, so a marker out of step with that value would mislead the user about what gets saved.

I want a single private method that takes a Point and does all three steps. A Point suits better than a Location as the parameter, because SelectedCoordinates is itself a Point and then receives exactly the value it receives now on both paths. Having the click go through ZoomToResult would remove more code, but it would also start the zoom animation, and a click is meant to leave the map where it is. The shared method therefore must not touch zoomResult, the zoom range or ZoomOut.

Take a click at latitude 51.5, longitude -0.12. Now SelectedCoordinates becomes (51.5, -0.12) and the marker gets the event's own Location. Afterwards SelectedCoordinates is the same, and the marker gets a Location built from 51.5 and -0.12, the way ZoomToResult already builds its own. For a result at the same coordinates, the selection and the marker position are also unchanged, and ZoomOut still comes last, after zoomResult is set.

On the result path the marker is now positioned before it is shown. Both calls run one after the other in the same handler, so I expect no visible difference. A test should pin down that both paths leave latitude in X and longitude in Y with a visible marker at that point, and that a click changes neither the centre nor the zoom level.

@@ -363,12 +363,21 @@
 
             SetZoomRangeBasedOnMove(DistanceBetweenPoints(keypress, center));
             zoomResult = result;
-            SelectedCoordinates = keypress;
 
             // The marker is placed at the target right away, before the animation reaches it.
+            SelectPoint(keypress);
+            ZoomOut();
+        }
+
+        /// <summary>
+        /// Makes the point the dialog's selection and shows the marker on it, with latitude in X
+        /// and longitude in Y. The map itself does not move or zoom.
+        /// </summary>
+        private void SelectPoint(Point point)
+        {
+            SelectedCoordinates = point;
+            MapLayer.SetLocation(hotSpot, new Telerik.Windows.Controls.Map.Location(point.X, point.Y));
             hotSpot.Visibility = Visibility.Visible;
-            MapLayer.SetLocation(hotSpot, new Telerik.Windows.Controls.Map.Location(keypress.X, keypress.Y));
-            ZoomOut();
         }
         #endregion
 
@@ -461,9 +470,7 @@
         private void OnMap_Click(object sender, MapMouseRoutedEventArgs eventArgs)
         {
             // A click only moves the marker and the selection; the map does not move or zoom.
-            SelectedCoordinates = new Point(eventArgs.Location.Latitude, eventArgs.Location.Longitude);
-            MapLayer.SetLocation(hotSpot, eventArgs.Location);
-            hotSpot.Visibility = Visibility.Visible;
+            SelectPoint(new Point(eventArgs.Location.Latitude, eventArgs.Location.Longitude));
         }
 
         #region Error
